The steps that put a new item on the stage are written out again for every item type. Heading, text, box and search each repeat the same centering, adding, selecting and deferred focusing, and the picture repeats the adding and selecting. The heading even reaches the item collection by a different path from the others. Any change to how new items appear has to be made in several places and is easy to miss in one. Please have that sequence stated once, with every add command behaving for the user exactly as it does today.

AddHeading, AddText, AddBox and AddSearch are four copies of one procedure. Each creates its item, calls CenterElement, adds the item to the stage's collection, assigns listBoxItems.SelectedItem and queues a FocusEx call on the matching editor at ContextIdle priority. AddPicture shares only the middle of that: it positions the item with CenterPicture, then adds and selects it, and it queues no focus. What really varies between the four is the item being created and the editor that gets the focus.

The copies have already drifted. AddHeading adds through stageWithPicture.Stage.StageItems while the others use stageWithPicture.StageItems. AddBox calls its box variable text, clearly carried over from AddText. The explanation of why focus waits for ContextIdle sits only above AddHeading, so someone reading AddBox or AddSearch has to guess why the call is not made directly. None of this is a visible fault, but it is what makes the next change to the sequence risky.

I want two small private methods rather than one. AddItem adds an item to the stage and selects it, which is all a picture needs once it is positioned. AddCenteredItem centers an item, hands it to AddItem and queues the focus action. A single method with an optional focus argument would also work, but AddPicture would then have to pass null and skip the centering too, so the method would carry two conditions for the sake of one caller. Two layers state the difference without any branch.

The focus step has to stay a delegate whose body reads the editor property when it runs. The editor properties create their editor on first access, so passing something like StageItemTextEditor.FocusEx as a method group would read the property before the item is even added, and would also tie me to FocusEx returning void. An anonymous delegate such as delegate { StageItemTextEditor.FocusEx(); } keeps the read inside the idle callback, where it is now, and matches the way the file already writes these callbacks.

Order matters in the shared part. Centering comes first so the item already has its size and position when it enters the collection. Selection follows the add, because the list can only select something it contains. The focus is queued last, at ContextIdle, since selecting the item is what leads to its editor being shown and FocusEx needs that editor in the visual tree. I keep that order and move the explanation to the method that now owns it.

AddHeading has one extra step, listBoxItems.ScrollIntoView, which the other add methods lack. Folding it into the shared code would make the list scroll for every type, and that is a change in behaviour I am not asked for, so it stays in AddHeading. It now comes after the focus action has been queued instead of just before. That makes no practical difference: BeginInvoke only queues the delegate, which cannot run until AddHeading has returned and the dispatcher has worked through everything of higher priority.

The one point I rest on code elsewhere is the collection path. Using stageWithPicture.StageItems for headings is equivalent only if it exposes the same collection as stageWithPicture.Stage.StageItems. That is probably so, because the text, box, search and picture items are added through the shorter path and are then selected in the very same list box as the heading. It still has to be checked in the stage control before this goes in.

Take adding a box on an 800x600 stage. Today AddBox builds the StageItemBox, CenterElement gives it 400x300 at left 200, top 150, the item goes into the collection, becomes the selected item, and the box editor's FocusEx is queued. With the new lines AddBox makes a single call to AddCenteredItem, which performs those same steps in the same order with the same values, and the queued delegate still targets StageItemBoxEditor.

Now take a picture of 1000x500 web size. CenterPicture positions it before anything is added, both now and afterwards, and AddItem then adds and selects it. It must not go through AddCenteredItem: CenterElement would overwrite the fitted size with half the stage in both directions, 400x300 on that same stage, and lose the 2:1 proportion. Nothing is queued for focus either, so the picture case keeps its present silence there.

A test needs a running dispatcher and a laid-out stage. For each of the five types it should pin down that exactly one item is appended and that it is the list's selected item. For the four centered types it should check the half-size and quarter-offset values, and that the matching editor gets the focus only once the dispatcher goes idle. For the picture it should check that the proportions survive. A heading added to a long list should still be scrolled into view.

@@ -254,20 +254,31 @@
 		#endregion
 		
 		/// <summary>
-		/// Selecting the new heading raises SelectionChanged, which marks it primary and, through
-		/// UpdateSelected, creates and shows the heading editor. Focus is deferred to ContextIdle
-		/// so that the editor is already in the visual tree when FocusEx runs.
+		/// Creates a heading and adds it centered; unlike the other item types, the list is also
+		/// scrolled to the new entry.
 		/// </summary>
 		private void AddHeading() {
 			StageItemHeading heading = new StageItemHeading();
-			CenterElement(heading);
-
-			stageWithPicture.Stage.StageItems.Add(heading);
-			listBoxItems.SelectedItem = heading;
+			AddCenteredItem(heading, delegate { StageItemHeadingEditor.FocusEx(); });
 			listBoxItems.ScrollIntoView(heading);
-			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate {
-				StageItemHeadingEditor.FocusEx();
-			} ));
+		}
+		/// <summary>
+		/// Adds an already positioned item to the stage and selects it. The selection raises
+		/// SelectionChanged, which marks the item primary and, through UpdateSelected, creates and
+		/// shows its editor.
+		/// </summary>
+		private void AddItem(StageItem item) {
+			stageWithPicture.StageItems.Add(item);
+			listBoxItems.SelectedItem = item;
+		}
+		/// <summary>
+		/// Centers the item, adds and selects it, then runs focusEditor. That call is deferred to
+		/// ContextIdle so that the editor is already in the visual tree when it receives the focus.
+		/// </summary>
+		private void AddCenteredItem(StageItem item, Action focusEditor) {
+			CenterElement(item);
+			AddItem(item);
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, focusEditor);
 		}
 		/// <summary>
 		/// Gives the item half the stage's rendered size and offsets it by a quarter, so it sits in
@@ -304,18 +315,10 @@
 		}		
 
 		/// <summary>
-		/// Follows the same sequence as AddHeading: center, add, select, then focus the editor once
-		/// the dispatcher is idle.
+		/// Creates a text item and adds it centered; the deferred focus targets the text editor.
 		/// </summary>
 		private void AddText() {
-			StageItemText text = new StageItemText(Session);
-			CenterElement(text);
-
-			stageWithPicture.StageItems.Add(text);
-			listBoxItems.SelectedItem = text;
-			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate {
-				StageItemTextEditor.FocusEx();
-			} ));
+			AddCenteredItem(new StageItemText(Session), delegate { StageItemTextEditor.FocusEx(); });
 		}
 
 
@@ -324,14 +327,7 @@
 		/// the box editor.
 		/// </summary>
 		private void AddBox() {
-			StageItemBox text = new StageItemBox(Session);
-			CenterElement(text);
-
-			stageWithPicture.StageItems.Add(text);
-			listBoxItems.SelectedItem = text;
-			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate {
-				StageItemBoxEditor.FocusEx();
-			} ));
+			AddCenteredItem(new StageItemBox(Session), delegate { StageItemBoxEditor.FocusEx(); });
 		}
 
 
@@ -354,8 +350,7 @@
 				CenterPicture(newItem);
 
 				//Add picture
-				stageWithPicture.StageItems.Add(newItem);
-				listBoxItems.SelectedItem = newItem;
+				AddItem(newItem);
 			}
 		}
 
@@ -365,14 +360,7 @@
 		/// the dispatcher is idle.
 		/// </summary>
 		private void AddSearch() {
-			var newItem = new StageItemSearch(Session);
-			CenterElement(newItem);
-
-			stageWithPicture.StageItems.Add(newItem);
-			listBoxItems.SelectedItem = newItem;
-			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(delegate {
-			StageItemSearchEditor.FocusEx();
-			} ));
+			AddCenteredItem(new StageItemSearch(Session), delegate { StageItemSearchEditor.FocusEx(); });
 		}
 
 
